A bag page always gives a slot to every id its item source returns. A screen that wants to show only part of the bag, such as equipment that can still be refined, needs a page subclass just for that choice.

Let the owner of a page set a public `ItemFilter`: given an id, it says whether that item gets a slot. It can be set before the page is built, or later, when the page rebuilds at once. Items added afterwards must respect it and land in the right place. The current selection is left alone. With no filter set, pages behave as they do today.

What a page shows is decided in one overridable method, `GetItems`, whose base version returns an empty sequence. `Init` takes that sequence as it comes, passes its count to `GetFreeGridsNum` for the padding, and so treats every id as something to display. The owner of a page already has a public hook in `GridClick`, but nothing comparable for narrowing the contents. Amulet and card pages are separate subclasses with their own `GetItems`, which suits fixed categories but is heavy for a choice the player may switch on and off.

I want the choice to sit on top of `GetItems` and not inside it. Subclasses override that method without calling the base, probably, so a filter placed in the base body would be silently lost in the pages that matter. A small private step, `GetShownItems`, calls whatever `GetItems` the subclass supplies and then applies the filter. No existing override has to change, and the meaning of `GetItems` stays "everything this page could show".

There are two readers of `GetItems` to move over, and the second is easy to miss. `Init` is the obvious one. `OnItemAdd` also walks `GetItems` to find the index of a new id, and uses that index as the slot position. If only `Init` filtered, a new item that the filter rejects would still appear, and an accepted one would get an index counted over hidden items.

Take a source returning 11, 12, 13, 14 and a filter that accepts even ids. Under the present lines there is no way to ask for this, and the page holds all four at positions 0 to 3. Under the new lines it holds 12 at 0 and 14 at 1. If 16 is then added at the end of the source, walking the raw sequence gives position 4, beyond the two items shown; walking the filtered one gives 2, directly after 14. If 15 arrives instead, the filtered walk never meets it, so it falls under the existing rule that ids not found are ignored.

Padding follows without extra work, because `Init` counts the same filtered sequence it goes on to use. The comment on the padding rule says 12 items get 18 empty slots for a total of 30; with a filter leaving 4 of those 12, keeping to that total means 26 empty slots. I turn the filtered result into a list so that the predicate runs once per id for each build. Counting a lazy sequence and then walking it would evaluate it twice, and a predicate reading live state could give a padding count that disagrees with the items.

Setting the filter has to work at any time. Before the page is built there is nothing to rebuild, and the scroll view may not exist yet, so the setter only stores the value and `Init` picks it up. I record that `Init` has been entered with a flag, `_hasInit`, and not by testing whether any slots exist, since a page whose padding rule allows zero slots could legitimately be empty. Once the flag is set, the setter calls `OnRefresh`, the existing route for a full rebuild, which also respects subclasses that override it. Assigning the same predicate again rebuilds too, deliberately: a caller whose criteria live in captured variables needs a way to re-apply them.

There are limits I accept. The filter is consulted when the page is built and when an item is added, not when an item's amount changes, so a predicate based on amount needs re-assigning. The selection is not touched when the selected item becomes hidden; clearing it would trigger selection side effects the owner did not ask for. A rebuild probably also returns the scroll position to the top, which still has to be checked.

A test should pin down that a null filter yields the same ids in the same order as `GetItems`, that a filter set before the first build is honoured, and that changing or clearing it afterwards rebuilds the page. It should also cover the 15 and 16 cases above, and a filter that rejects everything, which should leave only padding.

@@ -1,6 +1,7 @@
 /*
  * Lays out a scrollable page of bag slots and keeps it in step with bag events. Init asks GetItems
- * for ids, creates one slot per id in that order and pads with empty slots (id 0) to fill the
+ * for ids, creates one slot per id that passes ItemFilter, in that order, and pads with empty
+ * slots (id 0) to fill the
  * view. Each slot is recorded in _posInfos by index and in _idPosInfo by id. Grids are handed to
  * ScrollViewEX as factories that build a widget through CreateGridWidget and set its id, toggle
  * group, focus and click callback. Add, delete and count-change events insert, remove or rebuild
@@ -56,6 +57,30 @@
         protected ScrollViewEX _scrollViewEX;
 
 
+        private Func<ulong, bool> _itemFilter;
+        private bool _hasInit;
+
+        /// <summary>
+        /// Decides which ids from GetItems get a slot; null shows them all. Once the page is built,
+        /// every assignment rebuilds it, so assigning the same filter again re-applies it.
+        /// </summary>
+        public Func<ulong, bool> ItemFilter
+        {
+            get
+            {
+                return _itemFilter;
+            }
+            set
+            {
+                _itemFilter = value;
+
+                if (_hasInit)
+                {
+                    OnRefresh();
+                }
+            }
+        }
+
         public Action<ulong> GridClick
         {
             get;
@@ -155,9 +180,9 @@
 
             int pos = 0;
             bool found = false;
-            // The new item's slot is its index in GetItems; for example, the third id gets pos 2.
-            // Ids that are not in GetItems are ignored.
-            foreach (ulong key in GetItems())
+            // The new item's slot is its index among the shown items; for example, the third shown
+            // id gets pos 2. Ids that are not in GetItems or fail ItemFilter are ignored.
+            foreach (ulong key in GetShownItems())
             {
                 if (key == id)
                 {
@@ -291,6 +316,17 @@
             return Enumerable.Empty<ulong>();
         }
 
+        private IEnumerable<ulong> GetShownItems()
+        {
+            if (_itemFilter == null)
+            {
+                return GetItems();
+            }
+
+            // A list, so that counting and then walking the result runs the filter once per id.
+            return GetItems().Where(_itemFilter).ToList();
+        }
+
         /// <summary>
         /// With 30 visible and 5 per row: 12 items get 18 padding (30 total), 32 items get 5 - 2 +
         /// 5 = 8 (40 total), and 35 items get 10 (45 total). Past a full view, padding completes
@@ -375,7 +411,8 @@
             // during the build. Afterwards, a selected slot cannot be turned off by clicking it
             // again.
             _togg.allowSwitchOff = true;
-            IEnumerable<ulong> items = GetItems();
+            _hasInit = true;
+            IEnumerable<ulong> items = GetShownItems();
             int freecount = GetFreeGridsNum(items.Count());
             int pos = 0;
 
